The OBS 28+ integration only tells the UI which scenes and sources exist at two moments: right after a connection is made, and when the UI asks. If someone adds, removes or renames a scene or an input in OBS while connected, or switches scene collection, the UI keeps showing the old names. Choosing one of those names then makes scene switching or mute toggling fail quietly. The UI should get the current scene and source lists soon after such a change in OBS. A burst of changes should not flood it with messages.

Right now the scene and source lists reach the UI through SendScenes and SendSources. Each asks OBS for the full list, keeps only the names and writes a "get-obs28-scenes" or "get-obs28-sources" message. Two things call them. OnConnect runs after every successful connection, and the two listeners registered in the constructor run when the UI asks. Nothing else refreshes the lists. The websocket object is only subscribed to Connected and Disconnected, and OnDisconnect is an empty method.

So the UI's view goes stale as soon as OBS changes under a live connection. Say OBS starts with scenes "Intro" and "Live". The UI gets those two names on connect. The user then creates "Break" in OBS. Today nothing is sent. The UI keeps offering "Intro" and "Live" until the connection drops and comes back, or until the UI happens to ask again. Renames are worse. If "Live" becomes "Main", the UI still offers "Live". SwitchScene("Live") then throws inside the try, gets logged, and does nothing. ToggleSourceMute and SetSourceGain behave the same way with a renamed input.

OBS already announces these changes over the websocket. The library raises SceneCreated, SceneRemoved and SceneNameChanged for scenes, InputCreated, InputRemoved and InputNameChanged for inputs, and CurrentSceneCollectionChanged when the whole collection is swapped. The fix is to listen to those events and push the lists again. The UI already accepts these two messages without asking for them, since OnConnect sends both on every reconnect. So the message names and payloads stay exactly as they are. Only the timing becomes more frequent.

One obvious approach is to call SendScenes or SendSources straight from the event handlers. I don't want to do that, for two reasons. First, switching scene collection can probably raise a long run of create and remove notifications in quick succession. Calling ListScenes and GetInputList once per notification would send the UI a message per event. Second, these handlers are likely raised on the library's receive path. Making a synchronous request from there may block the very thread that has to deliver the response. OnConnect does request lists from inside the Connected handler, but the library probably raises that one differently, and I would rather not rely on the same being true of every event.

So each list gets its own one-shot System.Timers.Timer with AutoReset set to false and a short delay of 250 ms. An event handler does nothing but stop and restart the right timer. The requests then run on the timer's thread-pool thread, away from the websocket. Any further change inside the window pushes the send back again. For the "Break" example, one SceneCreated arrives, and about 250 ms later a single get-obs28-scenes message goes out. It holds the three names in whatever order ListScenes returns them. For a collection switch that raises many events over a second, the scenes timer and the sources timer each fire once, 250 ms after the last related event. The UI gets one message per list.

I keep scenes and sources on separate timers rather than one shared timer with flags. A rename of a microphone input has no reason to trigger a ListScenes round trip. With separate timers each event kind only requests what it affects. CurrentSceneCollectionChanged is the exception and schedules both, because a collection swap replaces every scene and every input. I deliberately do not subscribe to scene item events or to mute and volume events. Those do not change either name list, and volume events in particular can fire continuously.

The handlers are named methods taking (object, EventArgs) rather than lambdas. That lets Dispose remove them again. Method group conversion accepts the base EventArgs parameter for each of the library's EventHandler<T> events, so one method serves every scene event and one serves every input event. Neither handler reads the event arguments. A rename with old and new names simply triggers a fresh full list, which is always correct and avoids patching the UI's list piecemeal.

Shutdown and reconnection need care. Dispose now unsubscribes all seven events before it stops and disposes the two refresh timers. An event already in flight could still try to restart a disposed timer, and System.Timers.Timer throws ObjectDisposedException when started after disposal. So scheduling and cancelling go through a lock together with a disposed flag that Dispose sets under the same lock. Once the flag is set, a late notification returns quietly.

OnDisconnect now cancels any pending refresh. A queued send would only find IsConnected false and return anyway, but stopping the timers keeps the lifecycle clear. Dispose calls Disconnect after setting the flag, so OnDisconnect will probably be raised then too. The disposed check keeps that from touching the disposed timers. OnConnect also cancels pending refreshes before it sends both lists in full, because a queued refresh would only repeat what it is about to send.

One race remains. A timer's Elapsed may already be running when Dispose or a disconnect happens. That path ends in SendScenes or SendSources, which both check IsConnected first and catch and log any exception from a request that fails mid-drop. The worst outcome is one logged exception, never a crash on a thread-pool thread.

What stays the same is just as important. The UI listeners still reply only while connected, as the constructor comment says. isRecording, isStreaming, the toggles, SetSourceGain, SwitchScene and IsSourceMuted are untouched. The reconnect timer and TryConnect keep their behaviour, and so do SetPort and SetPassword. Existing callers build the integration with a port and password, drive a fake OBS and call Dispose. None of that changes. With the no-op communicator, the extra messages are simply dropped.

The refresh timers and event subscriptions must be set up before reconnectTimer starts and before the first TryConnect. Otherwise an event could in principle arrive while a timer field is still null. So that setup goes right after the Connected and Disconnected subscriptions. The comments on OnConnect, SendScenes and SendSources also name the new trigger, so they stay accurate about when each send happens.

A test should connect to the fake OBS with a communicator that records messages, then create a scene there. It should wait for a get-obs28-scenes message whose list contains the new name, and check that no sources message was caused by it. A second case should rename an input and expect the sources list with the new name and without the old one. A third should fire several creations in a row and assert that only one scenes message arrives after the burst. Finally, a test should call Dispose and then raise a scene event from the fake OBS, and check that nothing throws and nothing more is written.

@@ -39,6 +39,23 @@
         private Timer reconnectTimer;
         private const int reconnectReattemptIntervalMS = 2000;
 
+        /// <summary>
+        /// One-shot timers that push the scene and source lists to the UI a short while after OBS
+        /// reports a change to them. Each further change inside the window restarts the wait, so a
+        /// burst of notifications (for example a scene collection switch) sends one message per list.
+        /// </summary>
+        private Timer sceneRefreshTimer;
+        private Timer sourceRefreshTimer;
+        private const int listRefreshDelayMS = 250;
+
+        /// <summary>
+        /// Guards restarting and stopping the refresh timers, which OBS events, disconnects and
+        /// Dispose can all ask for from different threads. Once disposed is set the timers are
+        /// never touched again.
+        /// </summary>
+        private readonly object refreshLock = new object();
+        private bool disposed;
+
 
         public OBSStudio28Integration(UICommunicator communicator, string port, string password)
         {
@@ -51,6 +68,24 @@
             obsWebsocket.Connected += OnConnect;
             obsWebsocket.Disconnected += OnDisconnect;
 
+            sceneRefreshTimer = new Timer(listRefreshDelayMS);
+            sceneRefreshTimer.AutoReset = false;
+            sceneRefreshTimer.Elapsed += (sender, e) => SendScenes();
+
+            sourceRefreshTimer = new Timer(listRefreshDelayMS);
+            sourceRefreshTimer.AutoReset = false;
+            sourceRefreshTimer.Elapsed += (sender, e) => SendSources();
+
+            // Scenes and inputs can be added, removed or renamed in OBS while connected; without
+            // these the UI would keep the lists it was given when the connection was made.
+            obsWebsocket.SceneCreated += OnSceneListChanged;
+            obsWebsocket.SceneRemoved += OnSceneListChanged;
+            obsWebsocket.SceneNameChanged += OnSceneListChanged;
+            obsWebsocket.InputCreated += OnSourceListChanged;
+            obsWebsocket.InputRemoved += OnSourceListChanged;
+            obsWebsocket.InputNameChanged += OnSourceListChanged;
+            obsWebsocket.CurrentSceneCollectionChanged += OnSceneCollectionChanged;
+
             reconnectTimer = new Timer(reconnectReattemptIntervalMS);
             reconnectTimer.Elapsed += ReconnectTimer_Elapsed;
             reconnectTimer.Start();
@@ -73,6 +108,57 @@
 
         private void OnDisconnect(object sender, ObsDisconnectionInfo e)
         {
+            // A refresh queued just before the drop has nothing left to read from, and the next
+            // connection pushes both lists in full anyway.
+            CancelListRefreshes();
+        }
+
+        private void OnSceneListChanged(object sender, EventArgs e)
+        {
+            ScheduleListRefresh(sceneRefreshTimer);
+        }
+
+        private void OnSourceListChanged(object sender, EventArgs e)
+        {
+            ScheduleListRefresh(sourceRefreshTimer);
+        }
+
+        private void OnSceneCollectionChanged(object sender, EventArgs e)
+        {
+            // Switching collection replaces every scene and every input at once.
+            ScheduleListRefresh(sceneRefreshTimer);
+            ScheduleListRefresh(sourceRefreshTimer);
+        }
+
+        private void ScheduleListRefresh(Timer refreshTimer)
+        {
+            // OBS events may be raised on the websocket's receive path, so the requests for the new
+            // list are left to the timer's thread-pool thread instead of being sent from here.
+            lock (refreshLock)
+            {
+                if (disposed)
+                {
+                    return;
+                }
+
+                // Stopping first restarts the wait, so only the last change of a burst sends.
+                refreshTimer.Stop();
+                refreshTimer.Start();
+            }
+        }
+
+        private void CancelListRefreshes()
+        {
+            lock (refreshLock)
+            {
+                if (disposed)
+                {
+                    return;
+                }
+
+                sceneRefreshTimer.Stop();
+                sourceRefreshTimer.Stop();
+            }
         }
 
         private void ReconnectTimer_Elapsed(object sender, ElapsedEventArgs e)
@@ -88,6 +174,24 @@
         {
             reconnectTimer.Stop();
             reconnectTimer.Dispose();
+
+            obsWebsocket.SceneCreated -= OnSceneListChanged;
+            obsWebsocket.SceneRemoved -= OnSceneListChanged;
+            obsWebsocket.SceneNameChanged -= OnSceneListChanged;
+            obsWebsocket.InputCreated -= OnSourceListChanged;
+            obsWebsocket.InputRemoved -= OnSourceListChanged;
+            obsWebsocket.InputNameChanged -= OnSourceListChanged;
+            obsWebsocket.CurrentSceneCollectionChanged -= OnSceneCollectionChanged;
+
+            // Set under the lock so an event still in flight cannot restart a disposed timer.
+            lock (refreshLock)
+            {
+                disposed = true;
+                sceneRefreshTimer.Stop();
+                sceneRefreshTimer.Dispose();
+                sourceRefreshTimer.Stop();
+                sourceRefreshTimer.Dispose();
+            }
 
             if (obsWebsocket.IsConnected)
             {
@@ -255,7 +359,8 @@
         private void OnConnect(object sender, EventArgs e)
         {
             // Every connection pushes both lists unprompted, so the UI is refreshed after each
-            // reconnect too.
+            // reconnect too. Any refresh still queued from OBS events would only repeat these.
+            CancelListRefreshes();
             this.SendScenes();
             this.SendSources();
         }
@@ -269,7 +374,8 @@
 
             try
             {
-                // Only the names are sent; no other scene or input data reaches the UI.
+                // Sent on connect, on a UI request and after OBS reports scenes created, removed or
+                // renamed. Only the names are sent; no other scene or input data reaches the UI.
                 List<string> scenes = obsWebsocket.ListScenes().ConvertAll(scene => scene.Name);
                 communicator.WriteMessage(new MessageBase("get-obs28-scenes", new OBSScenes(scenes)));
             } catch (Exception ex)
@@ -288,6 +394,8 @@
 
             try
             {
+                // Sent on connect, on a UI request and after OBS reports inputs created, removed or
+                // renamed.
                 List<string> sources = obsWebsocket.GetInputList().ConvertAll(input => input.InputName);
                 communicator.WriteMessage(new MessageBase("get-obs28-sources", new OBSSources(sources)));
             }
